The text kept in an element's parameter is laid out by endSetParameters and picked apart by beginGetParameters, and each spells out that layout alone. The read side relies on bare positions such as 4, 8, 12 and 13, so nothing ties them to what is written, and a slip in either method could make saved data unreadable. Both methods also repeat the same input checks and parameter lookup. We want the layout described once and the lookup shared. The stored text, returned statuses and order of work must stay exactly as they are.

endSetParameters and beginGetParameters are two halves of one format. The first joins the header, the Base64 of the string length, the string part, the Base64 of the buffer bytes and a closing "0" in a single expression. The second undoes it with Substring(4, 8), Substring(12, length) and a last Substring whose count is text.Length - 13 - length. The class summary describes the form in words, but in code only the header constant msHeaderVersion102 ties the layout in one method to the layout in the other.

The numbers on the read side all follow from the write side. A short is two bytes, which Base64 turns into 4 characters; an Int32 is four bytes, which makes 8. The string part therefore starts at 12, and 13 is that start plus the one-character closing mark. A reader has to work that out again each time, and 12 and 13 each stand in two places. The version 102 is likewise written twice, once in the header and once in the assignment to mnStringCodingVersion.

The second repetition is the lookup. Both methods reject a null element or definition with kInvalidInput, declare a Parameter, ask the definition for it and test both the status and the null. Only two things differ: the boolean passed to the definition, true for writing and false for reading, and the status for a missing parameter, kParameterNotInitialized against kNotFound. These differences go together, so one flag can carry both.

I therefore want one private lookup, findParameter, that takes the flag and chooses the missing status from it. I considered passing the missing status as a separate argument, but that would allow combinations that neither method uses. I name the flag forWriting because that is what I can tell from the two calls; what the definition does with it is probably to bind the parameter when it is absent, and I do not want to claim that in a name.

For the layout I prefer three small private members side by side: composeText builds the text, hasTextForm decides whether a text is worth parsing, and readText takes it apart. They share constants for the header width, the length width, the start of the string part and the closing mark. Putting only the constants into the existing methods would remove the bare numbers, but it would leave the two halves apart inside methods that also deal with blocks and elements. A separate type for the format would be too much, because the parser fills msBufferString, Buffer and the coding fields of this very object.

Take a string part "ab" and buffer bytes 1, 2, 3. On a little-endian machine the present expression gives "ZgA=" for the header, "AgAAAA==" for the length 2, then "ab", "AQID" and "0", which is 19 characters. composeText joins the same five parts in the same order, so it gives the same "ZgA=AgAAAA==abAQID0". Reading it back today takes two characters at 12, then 19 - 13 - 2, that is 4 characters, at 14. In readText the buffer start is 12 + 2 = 14 and the count is 19 - 1 - 14, again 4, so both versions recover "ab" and the three bytes.

A cut-off text shows the error side. "ZgA=AgAAAA==a" has 13 characters, so it passes the present check for fewer than 13 and carries the right header. The length says 2 but only one character remains, Substring throws ArgumentOutOfRangeException, and the caller gets kInvalidData. hasTextForm accepts a length of at least 12 + 1, so the same text goes on to readText, fails at the same Substring and returns the same status. One character less and both versions set Buffer to null and return kOk with version untouched.

The order inside the parser matters more than it looks. Today msBufferString is assigned before the buffer bytes are decoded, so a text with a good string part and bad Base64 after it leaves the string part in place although the result is kInvalidData. I keep that order instead of collecting both parts in locals first, because this work should not alter state after a failure. I also compute the buffer start only after the string part has been taken, so an absurdly large length still fails at Substring before it enters any addition.

The exception filter moves as it stands, with FormatException and ArgumentOutOfRangeException and nothing wider. mnStringCodingVersion and mnBufferStringIndex are still set only after a successful parse, and getBlockStart is called after them as now. In endSetParameters addBlockEnd still runs before the inputs are checked, so a call with a null element closes the block and then returns kInvalidInput, as it does today.

No public signature changes. I know that the dictionary data and the room data test the status of beginGetParameters against kOk together with buffer.Length == 0, and return the result of endSetParameters directly, so the distinct statuses have to survive. They do, since findParameter hands back the same values and both methods pass them on unchanged. The new members are private, although the class is partial, so it remains to be checked that no other part already uses one of these names.

The constant for the version is an int, cast to short where the header is built. The cast is needed there because BitConverter.GetBytes must pick the two-byte overload; an int would produce an eight-character header and break every stored text. Leaving the constant as int also lets the assignment to mnStringCodingVersion compile exactly as the literal does. The class summary gains a sentence pointing to the three members, so that whoever touches the form knows where it lives.

A test should pin the literal text for a known string part and buffer, because a round trip alone would still pass if both halves drifted together. Beside that I would want a round trip with an empty string part, the 12-character and 13-character cases above, a text with a broken Base64 tail, and the two different statuses for a missing parameter when writing and when reading. The composing and parsing cases need little from the platform, but they go through an Element, so they probably have to run inside a host session.

@@ -11,11 +11,16 @@
     /// from it through DrxBufferData's members. It handles the arrays of persistent data and the
     /// blocks kept in an element's text parameter, in this form: the Base64 of the short 102 and
     /// of the Int32 length of the string part, the string part, the Base64 of the buffer bytes
-    /// and "0", the last part's mark.
+    /// and "0", the last part's mark. composeText, hasTextForm and readText hold this form.
     /// </summary>
     public partial class DrxParameterBufferData : DrxBufferData
     {
-        private static readonly string msHeaderVersion102 = Convert.ToBase64String(BitConverter.GetBytes((short)102));
+        private const int mnTextVersion102 = 102;
+        private const int mnTextHeaderChars = 4; // the Base64 of a short
+        private const int mnTextLengthChars = 8; // the Base64 of an Int32
+        private const int mnTextStringStart = mnTextHeaderChars + mnTextLengthChars;
+        private const string msTextEndMark = "0";
+        private static readonly string msHeaderVersion102 = Convert.ToBase64String(BitConverter.GetBytes((short)mnTextVersion102));
 
         protected bool mbBlocksEnabled;
 
@@ -57,6 +62,16 @@
             return ResultStatus.kOk;
         }
 
+        /// <summary>The element's parameter of the definition; the status for a missing one depends on the use.</summary>
+        private static ResultStatus findParameter(Element elem, DrxParameterDefinitionShared parameterDefinition, bool forWriting, ref Parameter param)
+        {
+            if (elem == null || parameterDefinition == null)
+                return ResultStatus.kInvalidInput;
+            if (parameterDefinition.getParameter(elem, forWriting, ref param) != ResultStatus.kOk || param == null)
+                return forWriting ? ResultStatus.kParameterNotInitialized : ResultStatus.kNotFound;
+            return ResultStatus.kOk;
+        }
+
         public ResultStatus beginSetParameters(int version)
         {
             mbBlocksEnabled = true;
@@ -68,13 +83,11 @@
         public ResultStatus endSetParameters(Element elem, DrxParameterDefinitionShared parameterDefinition)
         {
             addBlockEnd();
-            if (elem == null || parameterDefinition == null)
-                return ResultStatus.kInvalidInput;
             Parameter param = null;
-            if (parameterDefinition.getParameter(elem, true, ref param) != ResultStatus.kOk || param == null)
-                return ResultStatus.kParameterNotInitialized;
-            string strings = msBufferString ?? string.Empty;
-            param.Set(msHeaderVersion102 + Convert.ToBase64String(BitConverter.GetBytes(strings.Length)) + strings + Convert.ToBase64String(Buffer ?? new byte[0]) + "0");
+            ResultStatus status = findParameter(elem, parameterDefinition, true, ref param);
+            if (status != ResultStatus.kOk)
+                return status;
+            param.Set(composeText());
             return ResultStatus.kOk;
         }
 
@@ -85,29 +98,19 @@
         /// </summary>
         public ResultStatus beginGetParameters(Element elem, DrxParameterDefinitionShared parameterDefinition, ref int version)
         {
-            if (elem == null || parameterDefinition == null)
-                return ResultStatus.kInvalidInput;
             Parameter param = null;
-            if (parameterDefinition.getParameter(elem, false, ref param) != ResultStatus.kOk || param == null)
-                return ResultStatus.kNotFound;
+            ResultStatus status = findParameter(elem, parameterDefinition, false, ref param);
+            if (status != ResultStatus.kOk)
+                return status;
             string text = param.AsString() ?? string.Empty;
-            if (text.Length < 13 || !text.StartsWith(msHeaderVersion102, StringComparison.Ordinal))
+            if (!hasTextForm(text))
             {
                 Buffer = null;
                 return ResultStatus.kOk;
             }
-            try
-            {
-                int length = BitConverter.ToInt32(Convert.FromBase64String(text.Substring(4, 8)), 0);
-                msBufferString = text.Substring(12, length);
-                Buffer = Convert.FromBase64String(text.Substring(12 + length, text.Length - 13 - length));
-            }
-            catch (Exception exception) when (exception is FormatException || exception is ArgumentOutOfRangeException)
-            {
-                return ResultStatus.kInvalidData;
-            }
-            mnStringCodingVersion = 102;
-            mnBufferStringIndex = 0;
+            status = readText(text);
+            if (status != ResultStatus.kOk)
+                return status;
             mbBlocksEnabled = getBlockStart() == ResultStatus.kOk;
             return getParameter(ref version);
         }
@@ -116,5 +119,38 @@
         {
             return mbBlocksEnabled ? getBlockEnd() : ResultStatus.kOk;
         }
+
+        /// <summary>The string part and the buffer bytes as the text the parameter keeps.</summary>
+        private string composeText()
+        {
+            string strings = msBufferString ?? string.Empty;
+            string length = Convert.ToBase64String(BitConverter.GetBytes(strings.Length));
+            return msHeaderVersion102 + length + strings + Convert.ToBase64String(Buffer ?? new byte[0]) + msTextEndMark;
+        }
+
+        /// <summary>Whether the text has the header and room for the length and the end mark.</summary>
+        private static bool hasTextForm(string text)
+        {
+            return text.Length >= mnTextStringStart + msTextEndMark.Length && text.StartsWith(msHeaderVersion102, StringComparison.Ordinal);
+        }
+
+        /// <summary>Takes the string part and the buffer bytes from a text made by composeText.</summary>
+        private ResultStatus readText(string text)
+        {
+            try
+            {
+                int length = BitConverter.ToInt32(Convert.FromBase64String(text.Substring(mnTextHeaderChars, mnTextLengthChars)), 0);
+                msBufferString = text.Substring(mnTextStringStart, length);
+                int bufferStart = mnTextStringStart + length;
+                Buffer = Convert.FromBase64String(text.Substring(bufferStart, text.Length - msTextEndMark.Length - bufferStart));
+            }
+            catch (Exception exception) when (exception is FormatException || exception is ArgumentOutOfRangeException)
+            {
+                return ResultStatus.kInvalidData;
+            }
+            mnStringCodingVersion = mnTextVersion102;
+            mnBufferStringIndex = 0;
+            return ResultStatus.kOk;
+        }
     }
 }
